When `FromByte` on `InfoLoadedChannel` runs out of buffer, it returns the buffer's length, which is also what it returns after reading a full block that ends exactly at the end. The channel may then hold a new `ChannelId` next to an old `ChannelNum`, or no new value at all, and only the log shows it. Code holding an `InfoLoadedChannel` should be able to ask how much of the block its last `FromByte` stored, and whether that was all of it. Returned offsets, stored values, logging and the serialized form must stay as they are.

`FromByte` with a start offset does two jobs through one return value. It moves the caller along the buffer, and it is the only thing the caller gets back about how the read went. For the first job the offset is fine. For the second it is ambiguous, because the catch block sets `iCount` to `_ByteData.Length`, and a successful read of a block at the very end of the buffer returns exactly that number too.

A buffer of 8 bytes shows the problem. From offset 5, bytes 5 and 6 go into `ChannelId`, byte 7 goes into `ChannelNum`, and 8 is returned. From offset 6, bytes 6 and 7 go into `ChannelId`, `iCount` becomes 8, and reading `_ByteData[8]` throws. The catch block logs the exception and sets `iCount` to the length, so 8 is returned again, although `ChannelNum` still has whatever value it had before the call.

Offset 7 in the same buffer gives a third outcome with the same result. The two-byte array for `ChannelId` needs `_ByteData[8]`, so the exception comes before any assignment and neither value changes. The caller receives 8 once more. Three different states of the object therefore share one return value, and the comment in the catch block already admits that `ChannelId` may be new when reading `ChannelNum` fails.

A caller could subtract the start offset from the returned offset and compare the difference with 3. That puts the block length into every caller, and it still says nothing direct about which of the two values was stored. It is also not reliable for a bad offset: with a 2-byte buffer and offset -1, the read throws at once, 2 is returned, and the difference is 3. The object itself knows how far it got, so it should be the one to say so.

Changing the outcome of a short read is not an option. Rethrowing the exception or returning a negative number would each make the ambiguity go away, but chained calls probably rely on getting an offset back and on a loop ending when that offset reaches the end. I want an additional answer next to the existing one, with the return value and the stored values left alone.

A single boolean would separate complete from incomplete, but it would merge the cases of offsets 6 and 7. These differ in a way that matters, because in one of them the channel pairs a new id with an old number and in the other it is still consistent with its earlier content. So I use a small enum, `BlockReadState`, with `NothingStored`, `ChannelIdOnly` and `Complete`, plus `NotRead` for an instance on which `FromByte` has never run.

The state is recorded as the read progresses. `m_LastReadState` becomes `NothingStored` before the try block, `ChannelIdOnly` once `ChannelId` is assigned, and `Complete` once `ChannelNum` is assigned. The catch block then needs no logic to work out what happened, since the field already holds the last step that succeeded. Comparing indexes with the buffer length in the catch block would be a second description of the block layout, and it would be wrong for a negative offset.

Setting the state at the beginning of each call matters when an instance is reused. Suppose a first read completes and a second one starts at offset 7 of the 8-byte buffer. Without the reset, the object would still report `Complete` while holding the values of the earlier block. With it, the answer is `NothingStored`, which describes the second call correctly even though both values are unchanged.

A null buffer is a special case. The first index access throws, and then `_ByteData.Length` in the catch block throws as well, so the exception leaves the method today and continues to do so. Because the state is set before the try block, it reads `NothingStored` afterwards. The overload that takes only the buffer calls this method with offset 0, so it records the state without any change of its own.

I expose the result through two methods, `GetLastReadState` and `IsLastReadComplete`, and not through properties. The class has bindings for its properties, and the base class probably fills them by reflection over the public ones. A property that is neither a `DataPrimitif` nor marked with `FieldDBName` might confuse that step. Methods avoid the question and cost the caller only a pair of parentheses.

The class is marked `Serializable`, so a new instance field would normally become part of the serialized form, and data written earlier might then fail to load. The state describes one read and not the channel, so it has no place there anyway, and I mark the field `NonSerialized`. A deserialized instance gets the default value of the enum. That is why `NotRead` is explicitly 0: the instance then reports truthfully that no `FromByte` has run on it.

The state must not be mistaken for a statement about the current values. Someone can assign `ForceValue` on `ChannelId` or `ChannelNum` after a partial read, and the object still reports `ChannelIdOnly`, because that is what the last `FromByte` did. Tying the state to later assignments would need hooks in `DataPrimitif` and would blur its meaning, so the comment on `GetLastReadState` says this plainly.

The two methods are available to code that holds an `InfoLoadedChannel`. Code that works through `IDAInfoLoadedChannel` does not get them, since I leave that interface alone; extending it would oblige every other implementer to follow. If the collection that chains these calls needs the answer through the interface, that is a separate decision, and whether it does still has to be checked.

A test should use the 8-byte buffer with offsets 5, 6 and 7 and check that each call returns 8, while the state is `Complete`, `ChannelIdOnly` and `NothingStored` respectively. It should also check that `ChannelNum` keeps its earlier value for offset 6 and that both values stay for offset 7. Further cases are a new instance reporting `NotRead`, a reused instance going from `Complete` to `NothingStored`, and a serialization round trip that ends in `NotRead` with both channel values preserved.

@@ -3,7 +3,9 @@
  * and from a 3-byte block. The block is two bytes for the Int16 ChannelId followed by one byte for
  * ChannelNum. FromByte starts at a given offset and returns the offset after the block, so calls
  * can be chained over one buffer, as InfoLoadedChannels does through the IDAInfoLoadedChannel
- * interface.
+ * interface. When the block does not fit in the buffer, the returned offset is the end of the
+ * buffer, the same as after a full block that ends there. Each instance therefore remembers how
+ * much of the block its last FromByte stored.
  */
 #region using
 
@@ -25,6 +27,37 @@
   [Serializable,TableDBName("NO_TABLE")]
   internal class InfoLoadedChannel : DataObjectBase<IDAInfoLoadedChannel, InfoLoadedChannel>, IDAInfoLoadedChannel
   {
+    #region Read state
+
+    /// <summary>
+    /// How much of the 3-byte block the last FromByte stored. The members follow the order of the
+    /// block.
+    /// </summary>
+    public enum BlockReadState
+    {
+      /// <summary>
+      /// FromByte has not run on this instance since it was created or deserialized.
+      /// </summary>
+      NotRead = 0,
+
+      /// <summary>
+      /// The read failed before ChannelId was stored, so both values are the earlier ones.
+      /// </summary>
+      NothingStored,
+
+      /// <summary>
+      /// ChannelId comes from the buffer, but ChannelNum is still the earlier value.
+      /// </summary>
+      ChannelIdOnly,
+
+      /// <summary>
+      /// ChannelId and ChannelNum both come from the buffer.
+      /// </summary>
+      Complete
+    }
+
+    #endregion	//Read state
+
     #region Private attributs
 
     /// <summary>
@@ -63,6 +96,13 @@
 
 		protected DataPrimitif<Int16> m_ChannelId = new DataPrimitif<Int16>();
     protected DataPrimitif<Byte> m_ChannelNum = new DataPrimitif<Byte>();
+
+    /// <summary>
+    /// Describes a read and not the channel, so it stays out of the serialized form. A
+    /// deserialized instance starts at NotRead, the default value of the enum.
+    /// </summary>
+    [NonSerialized]
+    protected BlockReadState m_LastReadState;
 
     #endregion	//Protected attributs
 
@@ -108,24 +148,34 @@
       return FromByte(0, _ByteData);
     }
 
+    /// <summary>
+    /// Returns the offset after the block, or the length of the buffer when the read fails. The
+    /// two can be equal; GetLastReadState tells them apart.
+    /// </summary>
     public override int FromByte(int _StartCounterSource, byte[] _ByteData)
     {
       int iCount = _StartCounterSource;
+
+      // Reset first, so that a failed read never reports the state of an earlier one.
+      m_LastReadState = BlockReadState.NothingStored;
 
       try
       {       
         // Example: from offset 5, bytes 5 and 6 form ChannelId, byte 7 is ChannelNum, and 8 is
         // returned.
         ChannelId.ForceValue = ChannelId.ForceValue.IPD_FromByteArray(new byte[] { _ByteData[iCount], _ByteData[iCount + 1] });
+        m_LastReadState = BlockReadState.ChannelIdOnly;
         iCount += 2;
         m_ChannelNum.ForceValue = _ByteData[iCount];
+        m_LastReadState = BlockReadState.Complete;
         iCount++;
       }
       catch (Exception e)
       {
         InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
         // On a short buffer the offset jumps to the end. ChannelId may already hold its new value
-        // when reading ChannelNum fails.
+        // when reading ChannelNum fails. m_LastReadState already holds the last step that
+        // succeeded, so it is left as it is here.
         iCount = _ByteData.Length;
       }//try/catch
 
@@ -134,6 +184,29 @@
 
     #endregion public override Object Methods
 
+    #region Public read state methods
+
+    /// <summary>
+    /// Tells how much of the block the last FromByte stored. Values assigned later through
+    /// ForceValue do not change the answer.
+    /// These are methods and not properties, to keep them apart from the bound data properties.
+    /// </summary>
+    public BlockReadState GetLastReadState()
+    {
+      return m_LastReadState;
+    }
+
+    /// <summary>
+    /// True when the last FromByte stored both ChannelId and ChannelNum. False after a failed
+    /// read, and also when FromByte has not run yet.
+    /// </summary>
+    public bool IsLastReadComplete()
+    {
+      return m_LastReadState == BlockReadState.Complete;
+    }
+
+    #endregion	//Public read state methods
+
   }//InfoLoadedChannel
 
   #endregion InfoLoadedChannel class
